Let the application choose to receive the exception, message and notify events of APIEvents on the UI thread. Today these three always run on whatever thread called the override, so every handler that updates WPF controls has to marshal itself, while delete and washed handlers already arrive on the UI thread. We want one opt-in setting that covers all three and follows the same rules as delete and washed, including staying silent when the dispatcher is missing or shutting down. It must be off by default, so existing subscribers see no difference, and delete and washed must behave as they do now.

The class has two delivery policies. OnDeleteEmail and OnWashedEmail check that App.MainDispatcher exists and has not started shutting down, and then raise their event inside Dispatcher.Invoke. OnException, OnMessage and OnNotify test for a subscriber and call it directly, on the thread that entered the override. The summary on OnException admits the consequence: a handler that updates WPF controls must marshal to the UI thread itself.

That is a real burden on subscribers, because the mistake is easy to make and only shows when the call happens to come from a background thread. It is also odd that the class already knows how to reach the UI thread and when it should not try, yet offers that only to two events. Each handler that marshals by hand has to repeat the same null and shutdown checks, and probably not all of them would remember the second one.

I do not want to switch the three events over unconditionally. Somebody may rely on an exception handler running on the calling thread, for instance to do work that should not hold up the interface, and Invoke makes the caller wait. So it becomes a choice: a public bool property, NoticesOnUIThread, which starts false. With it false, each of the three still calls its handlers directly on the caller's thread.

One setting for three events seems the right grain. A property per event would triple the surface for little gain, and a parallel set of UI-thread events would leave two events to raise for every notification and break the rule that each override raises one matching event. I also considered covering every remaining event, but fetch, done and watchdog notifications may be frequent or timing sensitive, and blocking their callers deserves its own decision. Exception, message and notify are probably the ones whose content ends up on screen.

For the marshalled path I reuse the existing policy and do not write a second one. The guard and the Invoke call stand twice today, word for word, in the delete and washed overrides, and three more copies would be hard to keep in step. A private RaiseOnUIThread takes an Action and holds that guard once, and all five events can go through it. A small RaiseNotice sits above it and picks between that route and a direct call according to the property. Delete and washed call RaiseOnUIThread straight away, so the new property has no influence on them.

Keeping Invoke and not moving to BeginInvoke is deliberate. Invoke blocks until the handlers return, which is what delete and washed callers get now, and it keeps successive notices from one thread in order. It does carry the usual hazard: if the UI thread is itself waiting for the thread that raises the notice, both stop. That hazard already exists for delete and washed, but whoever turns the option on should check that no UI code waits on the worker in that way.

Take a background thread that calls OnException while one handler is attached that sets the text of a control. Under the present code the handler runs on that background thread, and WPF refuses the access with an InvalidOperationException. With NoticesOnUIThread true, the same call goes through App.MainDispatcher.Invoke, the handler runs on the UI thread and the control is updated before OnException returns. With the property false the outcome is the same as now.

The second example is shutdown. Suppose HasShutdownStarted is true and OnNotify is called with a handler attached. Today the handler runs on the calling thread regardless. With the option on, nothing is raised, just as a delete notification is dropped in that state; with it off, the handler still runs. Falling back to a direct call would be tempting for exceptions, but it would put a handler that now counts on the UI thread onto the wrong one, at the worst moment. The property's summary states the silence plainly.

Waiting for the dispatcher opens a gap that the direct call barely has. A window may detach the last handler while the call is queued, and the event would then be null by the time the delegate runs. For the three notices I therefore test again inside the delegate, and keep the outer test so that a call with no subscribers never troubles the dispatcher. Copying the handler to a local first would also avoid the null, but it would call a handler that has just been detached, perhaps on a closed window. Delete and washed have this gap today; I leave their raising as it is, since changing it is a separate matter.

The property is probably set once from the UI thread and read from worker threads, so its backing field is volatile and not an auto-property. That makes a change visible to later calls without a lock. A notice already on its way when the value flips keeps the route it took, which is fine, because RaiseNotice reads the field once per call.

Some comments have to follow. The header describes which events are marshalled and needs the optional three. The OnException summary is no longer true without a condition. The remarks about blocking and the silent drop move from OnDeleteEmail to the shared method, where they now apply. No event or delegate type changes, so the database upgrade window, which attaches and detaches its handler through MWPDatabaseUpgradeHandler, compiles and works as before.

A test should call the three overrides from a background thread and record the thread on which the handler runs: the caller's by default, the dispatcher's with the property on. It should also pin down that nothing is raised with the property on once shutdown has started or when the dispatcher is null, that a call with no subscribers returns quietly in both modes, and that delete and washed reach the dispatcher thread whichever value the property has.

@@ -4,7 +4,8 @@
  * arguments through unchanged. If no handler is attached, the call does nothing. Most events are
  * raised on whatever thread called the override. Delete and washed notifications are instead
  * marshalled onto App.MainDispatcher, and they are not raised at all when that dispatcher is
- * missing or has begun shutting down.
+ * missing or has begun shutting down. Exception, message and notify notifications take that same
+ * route while NoticesOnUIThread is true; it is false by default.
  */
 namespace MailWasherPro
 {
@@ -90,6 +91,45 @@
         {
         }
 
+        // Volatile because the overrides read it on whatever thread calls them, while the
+        // application may set it from another one.
+        private volatile bool noticesOnUIThread;
+
+        /// <summary>
+        /// When true, the exception, message and notify events are raised on the UI thread under
+        /// the same rules as the delete and washed events: the caller blocks until the handlers
+        /// return, and nothing is raised when the dispatcher is missing or shutting down. False by
+        /// default, which raises them on the thread that called the override.
+        /// </summary>
+        public bool NoticesOnUIThread
+        {
+            get { return noticesOnUIThread; }
+            set { noticesOnUIThread = value; }
+        }
+
+        /// <summary>
+        /// Runs the given raise on the UI thread or on the caller's thread, as NoticesOnUIThread
+        /// asks.
+        /// </summary>
+        private void RaiseNotice(Action raise)
+        {
+            if (noticesOnUIThread) RaiseOnUIThread(raise);
+            else raise();
+        }
+
+        /// <summary>
+        /// Runs the given raise through Dispatcher.Invoke, which blocks the caller until the
+        /// handlers return. When the dispatcher is null or shutdown has started, the event is
+        /// silently not raised.
+        /// </summary>
+        private static void RaiseOnUIThread(Action raise)
+        {
+            if (App.MainDispatcher != null && !App.MainDispatcher.HasShutdownStarted)
+            {
+                App.MainDispatcher.Invoke(raise);
+            }
+        }
+
         public override void OnDatabaseUpgradeEvent(object sender, XmlDocument doc, string actionID, string message)
         {
             // The null check skips the call when nothing is subscribed, which would otherwise
@@ -133,50 +173,35 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the thread that called OnException, so a handler that updates
-        /// WPF controls must marshal to the UI thread itself.
+        /// Raised synchronously on the thread that called OnException unless NoticesOnUIThread is
+        /// true; while it is false, a handler that updates WPF controls must marshal to the UI
+        /// thread itself.
         /// </summary>
         public override void OnException(object sender, MWPexceptionEventArgs e)
         {
-            if (APIException != null) APIException(sender, e);
+            // Tested again inside the delegate, because the last handler may detach while the
+            // call waits for the UI thread; OnMessage and OnNotify do the same.
+            if (APIException != null)
+                RaiseNotice(() => { if (APIException != null) APIException(sender, e); });
         }
 
         public override void OnMessage(object sender, MWPmessageEventArgs e)
         {
-            if (APIMessage != null) APIMessage(sender, e);
+            if (APIMessage != null)
+                RaiseNotice(() => { if (APIMessage != null) APIMessage(sender, e); });
         }
 
         public override void OnDeleteEmail(object sender, DeleteMailEventArgs e)
         {
-            // Handlers run on the UI thread through Dispatcher.Invoke, which blocks the caller
-            // until they return, so they may touch WPF controls directly.
-            if (APIDelete != null)
-            {
-                // When the dispatcher is null or shutdown has started, the event is silently not
-                // raised.
-                if (App.MainDispatcher != null && !App.MainDispatcher.HasShutdownStarted)
-                {
-                    App.MainDispatcher.Invoke((Action)(() =>
-                    {
-                        APIDelete(sender, e);
-                    }));
-                }
-            }
+            // Handlers run on the UI thread whatever NoticesOnUIThread says, so they may touch WPF
+            // controls directly.
+            if (APIDelete != null) RaiseOnUIThread(() => APIDelete(sender, e));
         }
 
         public override void OnWashedEmail(object sender, WashedMailEventArgs e)
         {
             // Same UI-thread marshalling and shutdown guard as OnDeleteEmail.
-            if (APIWashed != null)
-            {
-                if (App.MainDispatcher != null && !App.MainDispatcher.HasShutdownStarted)
-                {
-                    App.MainDispatcher.Invoke((Action)(() =>
-                    {
-                        APIWashed(sender, e);
-                    }));
-                }
-            }
+            if (APIWashed != null) RaiseOnUIThread(() => APIWashed(sender, e));
         }
 
         /// <summary>
@@ -199,7 +224,8 @@
 
         public override void OnNotify(object sender, MWPnotifyEventArgs e)
         {
-            if (APINotify != null) APINotify(sender, e);
+            if (APINotify != null)
+                RaiseNotice(() => { if (APINotify != null) APINotify(sender, e); });
         }
 
         public override void OnSentEmail(object sender, MWPsentMailEventArgs e)
